After the initial setting dialog closes, the menu always jumps back to the first funding in the funding-name combo and resets the current funding to it. A user who was working on another funding loses that selection just by opening the settings. The funding selected before should stay selected if it still exists. Only if it was deleted should the first one be used.

Today, once the initial setting dialog is disposed, `MainProcess` reloads the funding names through `getFundingNameData` and rebinds `cmbFundingName` to the first table. If there is at least one row, it sets `StaticDataCommon.FundingNameID` from `Rows[0]`. It never looks at which funding was current before. Rebinding the data source also puts the combo back on its first item. The result is that every visit to the settings screen silently switches the user to the first funding, even if nothing about the funding list changed.

The fix belongs in the rebinding block itself. Just before the reload, I record the current `StaticDataCommon.FundingNameID`. When the table has rows, I walk them and look for one whose `FundingNameID` matches the recorded value. That row becomes the selection. If no row matches, `Rows[0]` is used as before. `FundingNameID` is then parsed from the chosen row with the same `int.Parse(...ToString())` pattern the code already uses. The combo's `SelectedValue` is set from that row's raw cell value. I pass the cell object rather than the parsed int on purpose: the column's actual type is not known here, so a boxed int might not compare equal to it. I capture the value after the dialog closes rather than before it opens. That way, if the settings form itself updates the current funding, its choice is respected. A simple `foreach` over `Rows` matches the file's style better than a LINQ query, even though `System.Linq` is imported.

The edge cases stay as they are. A null DataSet still leaves the combo unbound and `FundingNameID` untouched. An empty table still binds the combo and keeps the previous value, so the inline comment about that case remains true. The delete-button rule and the multi-company enabling are not affected. Setting `SelectedValue` may fire the form's selection handler. That handler probably reads the same value back into `StaticDataCommon`, and since both hold the same row either way, the order does not matter. The header comment says the ID "is reset from the first row", which will no longer be true, so it has to say that the previous funding is kept when it still exists.

Two examples. Suppose the current funding is 3 and the reloaded rows have IDs 1, 2 and 3. Today `FundingNameID` becomes 1 and the combo shows the first funding. With the new lines, `FundingNameID` stays 3 and the combo shows funding 3. Now suppose funding 3 was deleted in the dialog and the rows are 1 and 2. Both today and afterwards, `FundingNameID` becomes 1 and the delete button stays enabled because there are two rows.

A test should cover three cases: a retained ID that still exists stays selected, both in `StaticDataCommon.FundingNameID` and in `cmbFundingName.SelectedValue`; a vanished ID falls back to the first row; and a null or empty result leaves the previous ID in place.

@@ -1,6 +1,7 @@
 /*
  * Opens the initial setting form and, after it closes, refreshes the menu state it affects. The
- * funding-name combo is rebound and StaticDataCommon.FundingNameID is reset from the first row.
+ * funding-name combo is rebound; the funding that was current stays selected if it still exists,
+ * otherwise StaticDataCommon.FundingNameID is reset from the first row.
  * The delete button is enabled only for two or more funding rows. In multi-company mode, the
  * controls the shown step disabled for a missing accounting period are re-enabled once one exists.
  * Finally processMode is set back to Tree.
@@ -43,6 +44,7 @@
                 FinancialConditionManagementSystem.DB.FinancialConditionManagementSystemMenu_DB financialConditionManagementSystemMenu_DB = new FinancialConditionManagementSystem.DB.FinancialConditionManagementSystemMenu_DB();
                 // Unlike the shown step, this tolerates a null DataSet and binds the combo even
                 // when the table is empty. In that case FundingNameID keeps its previous value.
+                int previousFundingNameID = StaticDataCommon.FundingNameID;
                 financialConditionManagementSystemMenu_DB.getFundingNameData();
                 using (DataSet dataSet = financialConditionManagementSystemMenu_DB.dataSet)
                 {
@@ -53,7 +55,18 @@
                         parentForm.cmbFundingName.DisplayMember = "FundingName";
                         if (dataSet.Tables[0].Rows.Count > 0)
                         {
-                            StaticDataCommon.FundingNameID = int.Parse(dataSet.Tables[0].Rows[0]["FundingNameID"].ToString());
+                            // 直前に選択していた資金が残っていれば選択を維持する
+                            DataRow selectedRow = dataSet.Tables[0].Rows[0];
+                            foreach (DataRow row in dataSet.Tables[0].Rows)
+                            {
+                                if (int.Parse(row["FundingNameID"].ToString()) == previousFundingNameID)
+                                {
+                                    selectedRow = row;
+                                    break;
+                                }
+                            }
+                            StaticDataCommon.FundingNameID = int.Parse(selectedRow["FundingNameID"].ToString());
+                            parentForm.cmbFundingName.SelectedValue = selectedRow["FundingNameID"];
                         }
                     }
                     // 明細行数が1行以下の場合は資金の削除を控える
